The planetary summary's deselect key only half works for trimming a selection. Clicking a control-group entry with the key held ignores the group, so its units stay selected, although a plain left click on that entry does go by the group. Left and right clicks with the key held also do the same thing, so narrowing a mixed selection to one entry means clicking away all the others.

With the key held, a left click should deselect the entry's units, control groups included. A right click should keep only the entry's units selected, and change nothing if none of them is selected.

The click handler on the planetary summary has a branch for the held deselect key. It walks every unit in allUnitLists, skips any unit whose GroupIdentifierField differs from that of the entry's GlobalProtoType, and clears IsSelectedNonSim on the rest. That is a pure ship-type test, and nothing in the branch looks at item.IsControlGroup or obj.ControlGroup.

The ordinary left-click path further down does make that distinction. For a control-group entry it reads obj.ControlGroup at item.ControlGroupNumber, and for any other entry it compares the group identifiers. So the same button stands for a control group when I select with it and for a ship type, or for nothing at all, when I deselect with it. That disagreement is the cause of the first gap.

What happens today depends on the entry's prototype. If GlobalProtoType is null, which is probably the case for control groups, the first half of the condition is true for every unit and the loop does nothing. If a prototype is set, the loop deselects by that ship type, which is not the group the player clicked either. Neither outcome is useful, so going by the group flag is right in both cases.

The second gap is that the branch never asks which mouse button was used. A right click with the key held repeats the left click exactly, while the complementary action, narrowing a selection to one entry, is missing. With four kinds of ship selected, a player who wants only one of them has to click the other three away. Giving the right button that meaning needs no new key bind and fits a key that already exists for trimming.

I considered adding a control-group condition inside the deselect loop and leaving the rest alone. That would be a further copy of the membership rule, and separate copies are how the branches came to disagree. I prefer one small predicate, GetDoesItemCoverUnit, which answers whether a unit belongs to what the entry stands for. The deselect branch, the left-click gathering and the right-click gathering can all ask it. Ownership stays out of it, because the left-click path filters on player and minor-faction status separately and the deselect branch deliberately ignores the owner.

Removing an entry's units and keeping only them are the same walk with the answer inverted. DeselectUnits therefore takes a flag and clears a selected unit when its membership differs from that flag. With the flag false, covered units lose their selection; with it true, the uncovered ones do. Two nearly identical nested loops would say the same thing at greater length.

Take five selected units, three of them flagged in control group 2 and two not, and the group 2 entry with a null prototype. Under the present lines a click with the key held reaches continue for all five, and five remain selected. Under the new lines a left click clears the three group members and leaves two, while a right click clears the other two and leaves the three members.

For a ship-type entry, take 40 selected fighters and 10 selected bombers and click the bomber entry. Today either button clears the 10 bombers and leaves 40 fighters. Afterwards the left button still does exactly that, and the right button leaves the 10 bombers. That right-click difference is the one change to something that works today, and it is intended.

Keeping only an entry's units has an awkward edge when none of them is selected. Taken literally, it would wipe the whole selection, so one stray right click on an enemy entry could throw away a carefully built fleet. An entry with no prototype would do the same, since it covers nothing. I therefore check with GetHasSelectedUnit first and leave the selection alone when it finds no match. The left button needs no such check, because removing units that are not selected is already harmless.

The predicate also has to cope with a missing prototype on an entry that is not a control group. The deselect branch guards against that today, but the left-click comparison dereferences GlobalProtoType directly. In the shared form such an entry simply covers no unit, so the left-click path finds nothing where it would otherwise throw. Whenever a prototype is present, the left-click comparison gives the same answers as before. In the right-click gathering the test is likewise the same identifier comparison for ship-type entries; control-group entries are probably kept out of that path before the loop begins, and that is worth confirming while I am there.

Some limits stay as they are. Filler entries still return early because their ControlGroupNumber is above 9, before the key is examined. The walk still covers only the units on the planet being viewed, through the same allUnitLists, so selected units elsewhere would not be touched by a right click. Units are still deselected whoever owns them. Other windows use this one for its bounds, its draw flag and its mouseover flag, none of which is involved, and the handler keeps its signature.

A test should pin both buttons with the key held, for a ship-type entry and for a control-group entry, using units of one ship type split between inside and outside the group so that a type comparison cannot pass by accident. It should also cover a unit whose ControlGroup is null, which must count as outside the group, and a right click on an entry with nothing selected, which must leave the selection intact. Finally, a plain left click on both kinds of entry should gather the same units as it does now. The file's opening comment and the handler's own description should state what each button does, since the right-click meaning is not something a reader would guess.

@@ -3,7 +3,9 @@
  * edge of the screen. PerformPreGUILogic decides each frame whether the window should draw.
  * SubclassPreRender rebuilds the buttons from Game.planetarySummary and reshapes the grid, padding
  * it with blank entries. Hovering passes the summary to PlanetarySummaryItemDetailWindow, and
- * clicks go to Handle_FleetTypeClicked, which selects, deselects or sends an attack.
+ * clicks go to Handle_FleetTypeClicked, which selects, deselects or sends an attack. With the
+ * deselect key held, a left click takes the entry's units out of the selection and a right click
+ * trims the selection down to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,6 +165,10 @@
 	}
 
 	
+	/// <summary>
+	/// Left click selects the entry's units and right click attacks them. While the deselect key is
+	/// held, left click deselects them instead and right click deselects everything else.
+	/// </summary>
 	private void Handle_FleetTypeClicked( IBoundedSelfRenderer ClickedBaseItem, bool IsDoubleClick )
 	{
 		if ( ClickedBaseItem == null )
@@ -175,20 +181,15 @@
 			if ( item.ControlGroupNumber > 9 ) //this is a filler, clicking on it does nothing special
 				return;
 			List<ForegroundObject>[] allUnitLists = Game.Instance.LocalCurrentPlanetNonSim.AllUnitLists;
-			// With the deselect key held, every unit on the planet with this type's group
-			// identifier is deselected, whoever owns it.
+			// With the deselect key held, units on the planet are deselected, whoever owns them: the
+			// entry's own units on a left click, all the others on a right click.
 			if ( Game.Instance.ActiveKeyBinds[ (int)KeyBind.PlanetarySummary_Deselect ] )
-			{ //deselect the ones
-				foreach ( List<ForegroundObject> list in allUnitLists )
-				{
-					foreach ( ForegroundObject obj in list )
-					{
-						if ( item.GlobalProtoType == null || obj.UnitData.Immutable.GroupIdentifierField != item.GlobalProtoType.UnitData.Immutable.GroupIdentifierField )
-							continue;
-						if ( obj.IsSelectedNonSim )
-							obj.IsSelectedNonSim = false;
-					}
-				}
+			{ //trim the selection
+				bool keepItemUnits = ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Right;
+				// Keeping only the entry's units would wipe the whole selection if none of them
+				// were selected, so in that case nothing happens.
+				if ( !keepItemUnits || GetHasSelectedUnit( item, allUnitLists ) )
+					DeselectUnits( item, allUnitLists, keepItemUnits );
 			}
 			else
 			{ //this is the usual select logic
@@ -212,8 +213,7 @@
 								( item.TotalAllies > 0 && obj.UnitData.PlayerNumber != localPlayerNumber && obj.UnitData.Player.GetEffectiveAllowsLocalControl() )) &&
 								obj.ActionStatus != ActionStatus.MinorFaction )
 							{
-								if ( (item.IsControlGroup && obj.ControlGroup != null && obj.ControlGroup[ item.ControlGroupNumber ]) ||
-									( !item.IsControlGroup && obj.UnitData.Immutable.GroupIdentifierField == item.GlobalProtoType.UnitData.Immutable.GroupIdentifierField ) )
+								if ( GetDoesItemCoverUnit( item, obj ) )
 								{
 									tempList_clickRelatedObjects.Add( obj );
 								}
@@ -237,7 +237,7 @@
 					{
 						foreach ( ForegroundObject obj in list )
 						{
-							if ( obj.UnitData.Immutable.GroupIdentifierField != item.GlobalProtoType.UnitData.Immutable.GroupIdentifierField )
+							if ( !GetDoesItemCoverUnit( item, obj ) )
 								continue;
 							if ( item.HasMySinceReset )
 							{
@@ -286,6 +286,47 @@
 
 
 	/// <summary>
+	/// Whether the unit belongs to what the entry stands for: the control-group flag decides for a
+	/// control-group entry, the group identifier for a ship type. Ownership is not considered.
+	/// </summary>
+	private static bool GetDoesItemCoverUnit( ShipTypeSummary Item, ForegroundObject Unit )
+	{
+		if ( Item.IsControlGroup )
+			return Unit.ControlGroup != null && Unit.ControlGroup[ Item.ControlGroupNumber ];
+		if ( Item.GlobalProtoType == null )
+			return false;
+		return Unit.UnitData.Immutable.GroupIdentifierField == Item.GlobalProtoType.UnitData.Immutable.GroupIdentifierField;
+	}
+
+	private static bool GetHasSelectedUnit( ShipTypeSummary Item, List<ForegroundObject>[] UnitLists )
+	{
+		foreach ( List<ForegroundObject> list in UnitLists )
+		{
+			foreach ( ForegroundObject obj in list )
+			{
+				if ( obj.IsSelectedNonSim && GetDoesItemCoverUnit( Item, obj ) )
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deselects the entry's units, or every unit except those when KeepItemUnits is true.
+	/// </summary>
+	private static void DeselectUnits( ShipTypeSummary Item, List<ForegroundObject>[] UnitLists, bool KeepItemUnits )
+	{
+		foreach ( List<ForegroundObject> list in UnitLists )
+		{
+			foreach ( ForegroundObject obj in list )
+			{
+				if ( obj.IsSelectedNonSim && GetDoesItemCoverUnit( Item, obj ) != KeepItemUnits )
+					obj.IsSelectedNonSim = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shared by all instances; in the shown code it is only ever cleared when a new game is set
 	/// up.
 	/// </summary>
